When the device rejects a safety address with a status code we have no specific message for, the user only sees the generic unknown-error text, and the code read from the device is lost. Nobody can look up the cause or tell two different rejections apart. The message should also show the status number the device reported. The two codes that already have their own text should read as they do today.

After a failed confirmation, the status value is converted into `readResult` and passed to `GetErrorMessage`. That method recognises only 12001 and 12002. Every other value falls into the default branch and comes back as `Resource.UnknownError` alone. The number is in hand at that point and is then thrown away, although it is the one fact that would let someone look up the cause in the device documentation or describe it usefully to support.

The default branch is the right place to fix this, because it is exactly where the number gets lost. I could add more cases with their own resource texts, but I have no grounds for saying what other codes mean, and a device could still return one we do not list. Appending the number in `ConfirmSafetyAddress` would reach the known codes too, unless that method repeated the distinction the switch already makes. So the switch stays as the single decision point, and a small helper builds the text for the unknown case.

For the format I put the number in parentheses after the existing resource text. That needs no new translatable word, so it works in whatever language the resource is in. The resource text goes in as an argument rather than as the format string, so a brace in a translation cannot break the formatting. I use the invariant culture and plain decimal, because the code is an identifier to be looked up and the known codes are written in decimal in the switch as well.

Two inputs show the difference. With 12003, the present lines give only the unknown-error text, and a device answering 12050 gives the identical message. Under the new lines the first ends in "(12003)" and the second in "(12050)". With 12001, both versions return `Resource.AddressVerificationFailed12001` unchanged, and 12002 likewise keeps its own resource. A status of 0 also lands in the default branch and will end in "(0)". I keep that on purpose instead of hiding it, since it tells the reader that the device gave no usable reason, which is different from an unfamiliar code. The value is a `uint`, so the largest possible number prints without a sign.

The conversion to `uint` stays as it is, and the result is still a failed `OperationResult`; only the wording for unlisted codes changes. Any caller that compares the message for equality with the unknown-error resource would notice, which still has to be checked, though such a message is probably just displayed. The comment beside the conversion promises the generic text for other values, so it has to be corrected too. A test should pin down that 12001 and 12002 give exactly their resource texts, and that an unlisted code such as 12003 gives a message that starts with the unknown-error text and contains the number.

@@ -144,7 +144,8 @@
                         else
                         {
                             // Status codes 12001 and 12002 map to specific messages; any other
-                            // value gives the generic unknown-error text.
+                            // value gives the generic unknown-error text followed by the status
+                            // code itself, so that the cause can be looked up.
                             uint readResult = Convert.ToUInt32(operationStatus.Data, CultureInfo.CurrentCulture);
                             opeartionResult = new OperationResult(false, GetErrorMessage(readResult));
                         }
@@ -251,7 +252,10 @@
         /// Gets the error message.
         /// </summary>
         /// <param name="readResult">The error result from device.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The specific message of a known status code, otherwise the unknown-error text
+        /// including the status code.
+        /// </returns>
         private static string GetErrorMessage(uint readResult)
         {
             switch (readResult)
@@ -261,8 +265,20 @@
                 case 12002:
                     return Resource.AddressVerificationFailed12002;
                 default:
-                    return Resource.UnknownError;
-            }
+                    return FormatUnknownStatus(readResult);
+            }
+        }
+
+        /// <summary>
+        /// Formats the message for a status code without a specific text.
+        /// </summary>
+        /// <param name="statusCode">The status code reported by the device.</param>
+        /// <returns>The unknown-error text followed by the status code in parentheses.</returns>
+        private static string FormatUnknownStatus(uint statusCode)
+        {
+            // The code is an identifier to look up, so it is written as plain decimal digits
+            // in every culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Resource.UnknownError, statusCode);
         }
 
         /// <summary>
